The skill icon starts hidden in the sleep state, but once it has been woken there is no way to hide it again. Nothing public leads back to sleep, so the icon stays on screen during moments where it no longer applies. We need a public way to put the icon back to sleep from any state. By default it should fade the icons and hotkey out smoothly from whatever they currently show, to mirror the wake fade-in. Callers should also be able to ask for an instant hide. Existing calls must behave exactly as they do today.

The class drives a HUD icon through states, and every state except sleep and idle has a public entry point: ActiveMe, ReadyMe, UnActiveMe, UnReadyMe and WakeMe. Sleep is only the initial value of m_State and prevState. FixedUpdate runs Sleep every tick while the state is sleep, and Sleep snaps every part to alpha 0. As soon as WakeMe or any other ...Me call moves the state away, nothing can move it back. The hidden look is reachable only before the first wake, and the icon cannot be taken off screen for a pause or a cutscene.

The present Sleep also carries a dead check. It tests m_State != States.wake, but it only runs while m_State is sleep, so the test always passes. Its own comment says so. That body is really "hide everything", and it is the natural end point for a way back into sleep.

I want a public SleepMe that works like its siblings. It is guarded so that a repeat call does not restart anything. It calls StateChange(States.sleep), runs defColour to hide the ring, aura and effect, and resets m_duration and m_spd. Sleep then gets an entry branch in the same style as the other per-state methods. While prevState differs from sleep, the fade is still running. When it ends, Sleep calls StateChange(States.sleep) so that prevState equals m_State, which is the file's existing "entry animation done" signal. After that, every tick falls through to the old hide-everything body. I move that body into a small helper, HideAll, placed next to StateChange among the other helpers, because both the end of the fade and the instant path need it.

The initial state must not change. m_State and prevState both start as sleep, so at startup prevState already equals m_State. The new Sleep skips the fade branch and calls HideAll every tick, exactly as today. I note this on the prevState field so nobody wonders why a fresh component does not fade.

The fade has to start from what is actually on screen, or the icon would pop before fading. The icon colour and hotkey alpha are never read back from the widgets here. I derive them from the state SleepMe leaves, using what the ...Me methods and the per-state methods set. ActiveMe calls IcoColour(icoReadyColour) at once, so active means the ready colour. Ready is subtler. ReadyMe does not touch the icon colour, and Ready applies icoReadyColour only at the end of its rotation entry, when it calls StateChange(States.ready). So the ready colour applies only when m_State is ready and prevState is also ready. During the rotation entry the icons still carry the unready colour, which is the choice for every other state.

For the hotkey, ReadyMe and ActiveMe set alpha 1, and UnActiveMe, UnReadyMe and WakeMe set 0.43137255. UnReady briefly sets 1 at its end, but it hands over to ReadyMe on the same call, so the state is already ready by then. The rule is therefore 1 for ready or active, and 0.43137255 otherwise.

Wake needs special care. Its fade-in lerps the icon alpha from 0 to icoUnReadyColour.w by m_duration. If SleepMe interrupts it, starting the fade-out at the full unready alpha would flash the icons brighter first. So while m_State is wake and m_duration is below 1, the starting colour takes Lerp(0, icoUnReadyColour.w, m_duration) as its alpha. I store the chosen colour and hotkey alpha in two new fields so that Sleep can lerp from them on later ticks.

For the fade speed I add sleepSpd = 0.1f, the same step wakeSpd uses, so going to sleep feels like the reverse of waking. It is a plain per-tick step like Wake's, not deltaTime based like Active, because Wake is the counterpart. Each tick with m_duration below 1 sets the icon alpha to Lerp(start, 0, m_duration) and the hotkey to Lerp(startHotkey, 0, m_duration), adds m_spd, and returns. The first tick that finds m_duration at or above 1 marks the fade done and hides everything.

Here is an example coming from active. Today that state can never return to hidden; the icon keeps its green colour and full hotkey until some other ...Me call. With the change, SleepMe picks icoReadyColour (alpha 1) and hotkey 1 and hides the aura at once through defColour. On the first Sleep tick the icons sit at alpha 1 and m_duration becomes 0.1. On the fifth tick m_duration is 0.4, so the alpha is 0.6. About ten ticks in, m_duration reaches 1, and the next tick runs StateChange and HideAll.

A second example comes from unactive. The start is icoUnReadyColour with alpha 0.43137255 and hotkey 0.43137255. At m_duration 0.5 both sit at about 0.2157, and the same ending follows.

The option is a fade parameter that defaults to true, so SleepMe() fades and SleepMe(false) hides at once. For the instant path I call StateChange(States.sleep) a second time, which sets prevState to sleep, and run HideAll right away rather than waiting a tick. I apply that check outside the m_State guard, keyed on prevState != sleep. That way SleepMe(false) made during a running fade still cuts the fade short, while a call on a component that is already fully asleep does nothing. The simpler choice of putting everything inside the guard would silently ignore an instant request during a fade, and that is the case where a caller most needs it.

I also considered fading the aura and ring with the icons rather than hiding them through defColour. Every other ...Me method clears those overlays at once with defColour. Fading them would need per-state knowledge of the aura's "fadeAmount" uniform and the Ready loop's mid-pulse values. Keeping defColour matches the file's convention and keeps the fade to the parts whose values can be derived. HideAll clears "fadeAmount" anyway once the fade ends.

Other transitions are worth checking. WakeMe during or after the fade is allowed by its guard, records sleep as prevState and runs Wake's fade-in from alpha 0. ActiveMe, ReadyMe, UnActiveMe and UnReadyMe likewise leave sleep as they always could from the initial state. No caller passes anything new. The player controller only calls ActiveMe, UnActiveMe and UnReadyMe, and the new method's parameter is optional. The Sleep comment that calls its check always true no longer applies, so I rewrite it. I also add a line to the header comment so the state-machine summary names the new path.

A test should pin down several things. A fresh component stays hidden with no fade. After WakeMe and enough ticks, SleepMe returns the state to sleep and the icon alpha falls monotonically to 0 within about eleven ticks. SleepMe(false) hides every part on the same call. Calling SleepMe twice during a fade does not restart it. Calling SleepMe from ready before Ready's rotation entry finishes fades from the unready colour, not green.

@@ -5,6 +5,7 @@
  * StateChange keeps the previous state, and a per-state method that ends by calling StateChange
  * with the same state makes prevState equal the state, which it then reads as "entry animation
  * done". Some phases chain on their own: Wake ends in UnActiveMe, and UnReady ends in ReadyMe.
+ * SleepMe leads back to sleep, fading the icons and hotkey out before sleep hides every part.
  * Start must run before any of this, since it finds the parts by name and scales them.
  */
 using System.Timers;
@@ -44,6 +45,18 @@
 	// WAKE VARIABLES
 	float wakeSpd = 0.1f;
 
+	// SLEEP VARIABLES
+	/// <summary>
+	/// Per-tick step of the fade-out; at 0.1 it mirrors the Wake fade-in and takes about ten ticks.
+	/// </summary>
+	float sleepSpd = 0.1f;
+	/// <summary>
+	/// The icon colour and hotkey alpha the fade-out starts from, taken by SleepMe from the state
+	/// it leaves.
+	/// </summary>
+	Vector4 sleepIcoColour;
+	float sleepHotkeyAlpha = 0;
+
 	// UNREADY VARIABLES
 	float unRdySpd = 0.01f;
 	/// <summary>
@@ -90,7 +103,8 @@
 	};
 	States m_State = States.sleep;
 	/// <summary>
-	/// When prevState equals m_State, the current state's entry animation has finished.
+	/// When prevState equals m_State, the current state's entry animation has finished. Both start
+	/// as sleep, so a new component hides every part at once, with no fade-out.
 	/// </summary>
 	States prevState = States.sleep;
 
@@ -446,16 +460,58 @@
 	}
 
 	// SLEEP
+	public void SleepMe(bool fade = true)
+	{
+		if (m_State != States.sleep)
+		{
+			// Icons only show the ready colour once Active has been entered or Ready's rotation
+			// entry has finished; before that they still carry the unready colour.
+			bool readyLook = m_State == States.active
+				|| (m_State == States.ready && prevState == States.ready);
+			sleepIcoColour = readyLook ? icoReadyColour : icoUnReadyColour;
+			// A wake fade-in still running has only reached part of the unready alpha.
+			if (m_State == States.wake && m_duration < 1)
+			{
+				sleepIcoColour = new Vector4(icoUnReadyColour.x, icoUnReadyColour.y, icoUnReadyColour.z,
+					MathHelper.Lerp(0f, icoUnReadyColour.w, m_duration));
+			}
+			// Ready and Active show the hotkey fully; every other state dims it.
+			sleepHotkeyAlpha = (m_State == States.ready || m_State == States.active) ? 1f : 0.43137255f;
+
+			StateChange(States.sleep);
+			defColour();
+
+			m_duration = 0;
+			m_spd = sleepSpd;
+		}
+		// Without a fade, or when called with fade off while a fade-out is running, the second
+		// StateChange marks the fade as done and every part is hidden at once.
+		if (!fade && prevState != States.sleep)
+		{
+			StateChange(States.sleep);
+			HideAll();
+		}
+	}
 	void Sleep()
 	{
-		// Runs only while m_State is sleep, so the check always passes. Each tick hides every part
-		// and clears the aura fade, until a ...Me call changes state.
-		if (m_State != States.wake)
-		{
-			IcoColour(icoUnReadyColour);
-			UI.Widget_UpdateUniform(activeAura.goId, 0, "fadeAmount", 0);
-			AllAlpha(0);
-		}
+		// Until the fade-out ends, prevState is the state SleepMe left, and each tick lowers the
+		// icons and hotkey towards 0.
+		if (prevState != States.sleep)
+		{
+			if (m_duration < 1)
+			{
+				float alpha = MathHelper.Lerp(sleepIcoColour.w, 0f, m_duration);
+				IcoColour(new Vector4(sleepIcoColour.x, sleepIcoColour.y, sleepIcoColour.z, alpha));
+				UI.SetAlpha(hotkey.goId, 0, MathHelper.Lerp(sleepHotkeyAlpha, 0f, m_duration));
+
+				m_duration += m_spd;
+				return;
+			}
+			StateChange(States.sleep);
+		}
+		// Once asleep, each tick hides every part and clears the aura fade, until a ...Me call
+		// changes state.
+		HideAll();
 	}
 
 	// OTHER FUNCTIONS
@@ -491,6 +547,14 @@
 		UI.Widget_SetColor(ring.goId, 0, new Vector4(1f, 1f, 1f, 0f));
 		UI.Widget_SetColor(iconEffect.goId, 0, new Vector4(1f, 1f, 1f, 0f));
 	}
+	void HideAll()
+	{
+		// The hidden look of sleep: icons back to the unready colour, aura fade cleared, then
+		// every part, hotkey included, set to alpha 0.
+		IcoColour(icoUnReadyColour);
+		UI.Widget_UpdateUniform(activeAura.goId, 0, "fadeAmount", 0);
+		AllAlpha(0);
+	}
 	void StateChange(States state)
 	{
 		// Passing the current state makes prevState equal m_State, which is how each phase marks
